A view whose TappedCommand goes back to null and is later set again picks up a second tap gesture, so one tap then runs the command twice, and each further round adds another. The gesture also stays on the view while there is no command, although it has nothing to run. Bound commands can pass through null whenever their source changes, so this is easy to reach. A view should carry exactly one tap gesture of ours while a TappedCommand is set and none while it is null, and swapping one command for another should work as it does today.

TappedCommandChanged decides whether to add a gesture purely from the two values it is handed. It returns if the bindable is not a View, if oldValue is not null, or if newValue is null; otherwise it goes on and ends with view.GestureRecognizers.Add(tap). The condition is meant to say "first command on this view", but what it really says is "the command was null a moment ago". Those agree only as long as the property never returns to null. Nothing records that a gesture is already there, and nothing takes it off.

Take a view that goes from null to command A, back to null, then to command B. Under the present lines the first step adds a gesture, the second returns early because newValue is null, and the third sees a null oldValue and a non-null newValue and adds another. The view now has two gestures, each with a handler ending in command.Execute(parameter), so one tap runs the command twice. For a command that toggles something, two runs cancel out and the tap seems dead; for one that opens a page, it probably opens two. With the new lines the second step removes the first gesture, the third adds a fresh one, and the tap runs the command once.

This is not a far-fetched sequence here. The program binds TappedCommandProperty on labels to paths such as BindingContext.XemThemCommand with a list as the source. When that list's binding context is cleared and assigned again, the binding probably delivers null in between, which is exactly the round trip that goes wrong. The caller has done nothing odd and has no good way to prevent it, so the remedy belongs in the property's change callback.

The smallest cure would be to remember that a gesture was once added and never add another. That stops the double run, but leaves a gesture on a view that has no command, where it can do nothing useful and may still claim taps that something around the view could handle. I would rather have the gesture follow the command: on when there is one, off when there is none. Searching GestureRecognizers for any TapGestureRecognizer is no substitute for remembering our own, because a page may have put its own tap on the same view, and we must neither mistake it for ours nor remove it.

So the view itself has to hold the gesture we gave it. A private attached property fits, since that is how this class already keeps its state per view, and it lives and dies with the view, with no static table to clean up. The callback then only chooses between adding and removing. Adding returns at once if the stored gesture is present; removing takes that very instance out of GestureRecognizers and clears the stored value.

Replacing A directly with B needs care, because it must stay as it is. Today oldValue is not null there, so nothing is added and the one gesture remains. In the new form the callback calls the adding side, which finds the stored gesture and returns, so there is still one gesture, in the same position among the view's recognizers. Its handler probably looks the command up when the tap arrives, which is what makes B run, and I leave that handler alone. Public properties and accessors keep their names and meaning, so existing bindings need no change. The class comment, which says the gesture is added once a command is set, has to say that it also comes off.

A test can work on a plain Label and count its GestureRecognizers: none at first, one after A, still one and the same instance after B, none after null, one again after another command. A second case should add a foreign TapGestureRecognizer beforehand and check that it survives the whole sequence. One thing to try on a device is a command that sets TappedCommand to null while it runs, since the gesture is then removed during its own tap; I expect the platform to cope, but that still has to be checked.

@@ -8,7 +8,8 @@
     /// view carries the effect and the attached commands: TappedCommand (with
     /// TappedCommandParameter) for a tap, Command (with CommandParameter) for a long tap. The
     /// platform effect ("JalleVia.TappedAndLongTappedEffect") detects the long tap; a tap is taken
-    /// by a tap gesture added to the view once a TappedCommand is set.
+    /// by a tap gesture that the view carries only while a TappedCommand is set: it stays when one
+    /// command replaces another and comes off when the command goes back to null.
     /// </summary>
     public class TappedAndLongTappedEffect : RoutingEffect
     {
@@ -23,6 +24,10 @@
 
         public static readonly BindableProperty TappedCommandParameterProperty =
             BindableProperty.CreateAttached("TappedCommandParameter", typeof(object), typeof(TappedAndLongTappedEffect), null);
+
+        // The tap gesture this class has put on the view; null while there is no TappedCommand.
+        private static readonly BindableProperty TapGestureProperty =
+            BindableProperty.CreateAttached("TapGesture", typeof(TapGestureRecognizer), typeof(TappedAndLongTappedEffect), null);
 
         public TappedAndLongTappedEffect() : base("JalleVia.TappedAndLongTappedEffect")
         {
@@ -46,7 +51,24 @@
 
         private static void TappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is View view) || oldValue != null || newValue == null)
+            if (!(bindable is View view))
+            {
+                return;
+            }
+            if (newValue == null)
+            {
+                RemoveTapGesture(view);
+            }
+            else
+            {
+                AddTapGesture(view);
+            }
+        }
+
+        private static void AddTapGesture(View view)
+        {
+            // One command replacing another keeps the gesture that is already there.
+            if (view.GetValue(TapGestureProperty) != null)
             {
                 return;
             }
@@ -61,6 +83,17 @@
                 }
             };
             view.GestureRecognizers.Add(tap);
+            view.SetValue(TapGestureProperty, tap);
+        }
+
+        private static void RemoveTapGesture(View view)
+        {
+            // Only our own gesture goes; the page may have added others to the same view.
+            if (view.GetValue(TapGestureProperty) is TapGestureRecognizer tap)
+            {
+                view.GestureRecognizers.Remove(tap);
+                view.ClearValue(TapGestureProperty);
+            }
         }
     }
 }
